The log lines around source-change handling are too vague to diagnose a missing source update. A request dropped at power off or skipped because another is running does not say which request it was, or what was blocking it. A source list that could not be obtained reads the same as an unchanged one, cached changes claim they will be sent although they never are, and a failure does not say how far handling got. Make each outcome identifiable from the log, including timing and pending retries. Keep the existing message openings where they are still true, and leave event handling itself unchanged.

OnSourceChangeEvent is the single gate for source changes, and most of the ways a request can end in it are silent about which request ended. The power-off branch logs a fixed sentence, the skip branch logs "Already processing... SKIP", and the catch logs only the exception. Someone looking at a device where a newly plugged source never appears has to guess which request each line belongs to.

The skip branch is the most costly of these. A caller waits up to 500 ms for lockForOnSourceChangeEvent, then gives up and sets retryOnSourceChangeEvent. Its own data is not handled, as the comment above TryEnter says. So the log has to carry what was lost, and, just as important, what the lock holder was doing for so long. At present the latter is not recorded anywhere, so the branch has nothing to print about the holder even if I reword it.

Two messages are also misleading. When GetLatestSourceInfoList hands back null, the case breaks with args still null, dataChanged stays false, and the log says "No Change - Do NOT Send". That is a failure to get a list presented as a healthy comparison. In the other direction, "Need to Send" is printed for any changed set, before sendUpdateSourceEvent is consulted, so a changed Cache set announces a send that the very next condition prevents.

I want one small object per request that knows the request's name, the stage handling has reached and the time since it arrived. Every outcome line can then print the same description. The holder publishes its object in a static field, and a caller that times out reads that field. That answers the blocking question directly, which adding more free-standing Info lines would not: those would have to be matched up by hand across threads.

The alternative the code suggests is to lean on the CheckTime wrapper already around the handler. By its name it probably reports a duration once the block ends, which I would still have to check, but that is no help to a skipped caller who needs to know about work still in progress. It also starts only after the lock is taken, so it cannot show time spent waiting. I leave it where it is and measure with a Stopwatch started on arrival.

Threading needs some care because the reader deliberately does not hold the lock. The published reference and the stage are both volatile, the request text is set once in the constructor, and the stopwatch is started once and never stopped or reset. The reading is only a snapshot: the holder may move on or finish between the timeout and the log line. If the field is null at that moment, the line says Unknown, which is the honest answer.

Monitor locks are re-entrant, so a handler reached from SendSourceListChangedEvent could bring another request in on the same thread. Whether any listener does that still has to be checked, but if one did, a plain reset to null in the finally would erase the outer request while it still holds the lock. I therefore remember the previous value after entering and put it back before Monitor.Exit. Doing it before the exit matters, since afterwards it could overwrite the next holder's entry.

The request has to be described before the power check, which is outside the try block. Today a malformed param array fails on a cast inside the try and is caught. My description must not move that failure outside, so it uses a soft cast, checks the length, and falls back to Unknown. The force flag follows the same rule as the handler: only an array of exactly three elements carries one, otherwise it is false. The callers I know of build the event object in place, so reading context.param there is safe.

Take a forced request with elements SourceList, null and true that arrives while an unforced one is fetching. Under the present lines the log gets "Already processing... SKIP" and nothing more. Under the new lines it gets something like "Already processing... SKIP : SourceList [force:True] after 500 ms <== SourceList [force:False] at GetLatestSourceInfoList, 2300 ms". The loss of a forced request and the slow step are both plain from one line.

Take an unforced SourceList request whose list comes back null. The present lines print "No Change - Do NOT Send". The new ones print "No Result - Do NOT Send : SourceList [force:False] at GetLatestSourceInfoList, 40 ms", with whatever time applies. The comment beside the null check names the old wording, so it has to change too. For a changed Cache set with two added entries, "Need to Send [A:2|R:0|M:0|MC:0]" becomes "Changed - Do NOT Send [A:2|R:0|M:0|MC:0]" followed by the request, while sets that are sent keep their opening words.

Stages are named after the calls they precede, so a stage is the last step entered rather than the last one completed. That suits both uses: a blocked caller wants the step in progress, and a failure wants the step that threw. If the cached payload is not the expected dictionary, the loop over it fails while the stage is still ReadRequest, which points at the payload instead of the work that follows.

The retry deserves its own line. The holder schedules one source-list update when the flag is set, and nothing says so now. If an exception occurs earlier, that block is never reached and the flag remains set, so the failure line also prints whether a retry is pending. I only report that state; changing when the retry happens would be a behaviour change and belongs elsewhere. The scheduling call and the clearing of the flag keep their order.

I keep the levels of the existing lines, including Error for ordinary outcomes such as "No Change". Lowering them might hide them on builds that filter Info, and I have no ground for deciding that here. The new retry and completion lines use Info, as the line announcing the event does. That announcement gains the time since arrival, which at that point is essentially the wait for the lock.

A test should hold the lock on one thread with a slow fetch, send a forced request from another, and check that the skip line names both requests and the holder's stage. Others should check that a null list and an unchanged list give different messages, that a changed Cache set never says it needs sending, and that a nested request leaves the outer one published afterwards. Alongside these, the calls to send, update, save and preload should be pinned to the same order and conditions as today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Tizen.Applications;
 using Tizen.TV.Service.CoBA.Common;
@@ -18,6 +19,59 @@
 {
     public sealed partial class SourceManager
     {
+        /// <summary>
+        /// What one source-change request is doing, for log lines only. The thread that handles the
+        /// request writes Stage; a thread that gives up on the lock reads it without locking.
+        /// </summary>
+        private sealed class SourceChangeTrace
+        {
+            private readonly Stopwatch sinceArrival = Stopwatch.StartNew();
+            private volatile string stage = "Arrived";
+
+            public SourceChangeTrace(string request)
+            {
+                Request = request;
+            }
+
+            public string Request { get; private set; }
+
+            // The last step entered, not the last one completed.
+            public string Stage
+            {
+                get { return stage; }
+                set { stage = value; }
+            }
+
+            public long ElapsedMilliseconds
+            {
+                get { return sinceArrival.ElapsedMilliseconds; }
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0} at {1}, {2} ms", Request, Stage, ElapsedMilliseconds);
+            }
+        }
+
+        // The request that holds lockForOnSourceChangeEvent, or null when none does.
+        private static volatile SourceChangeTrace activeSourceChange;
+
+        /// <summary>
+        /// Names a request for the log. Any shape of param is tolerated, because this runs outside
+        /// the try block of OnSourceChangeEvent.
+        /// </summary>
+        private static string DescribeSourceChange(object param)
+        {
+            var values = param as object[];
+
+            if ((values == null) || (values.Length == 0))
+            {
+                return "Unknown";
+            }
+
+            return string.Format("{0} [force:{1}]", values[0], (values.Length == 3) ? (values[2]) : (false));
+        }
+
         /// <summary>
         /// context.param is read as an object array. Element 0 is the SourceChangeEventType,
         /// element 1 the payload for Cache or USBTest, and element 2 the force flag when exactly
@@ -26,9 +80,11 @@
         /// </summary>
         private static void OnSourceChangeEvent(FSEventManager.Object context, FSEventManager.Priority priority = FSEventManager.Priority.Normal)
         {
+            var trace = new SourceChangeTrace(DescribeSourceChange(context.param));
+
             if (GetInstance().IsPowerOn() == false)
             {
-                FSLogger.Error("POWER OFF ==> Cannot update SourceList!!!");
+                FSLogger.Error(string.Format("POWER OFF ==> Cannot update SourceList!!! Dropped : {0}", trace.Request));
                 return;
             }
 
@@ -36,8 +92,15 @@
             // its own data.
             if (Monitor.TryEnter(lockForOnSourceChangeEvent, TimeSpan.FromMilliseconds(500)) == true)
             {
+                // The lock is re-entrant, so a nested request on this thread must put the outer one
+                // back when it ends.
+                SourceChangeTrace outerSourceChange = activeSourceChange;
+
                 try
                 {
+                    trace.Stage = "ReadRequest";
+                    activeSourceChange = trace;
+
                     using (new CheckTime("OnSourceChangeEvent"))
                     {
                         var eventType = (SourceChangeEventType)(((object[])context.param)[0]);
@@ -45,7 +108,7 @@
                         // true] and forceFlag true; DelegateSourceListChanged yields one element
                         // and false.
                         bool forceFlag = (((object[])context.param).Count() == 3) ? ((bool)(((object[])context.param)[2])) : (false);
-                        FSLogger.Info((string.Format("ESourceChangeEvent from : {0} [{1}]", eventType, forceFlag)));
+                        FSLogger.Info((string.Format("ESourceChangeEvent from : {0} [{1}] waited {2} ms", eventType, forceFlag, trace.ElapsedMilliseconds)));
 
                         SourceManager owner = context.userdata as SourceManager;
                         SourceListChangedEventArgs args = null;
@@ -68,7 +131,9 @@
                                             srcInfo.Value.IconPath = null;
                                         }
                                     }
+                                    trace.Stage = "MakeSourceListChangedEventArgs";
                                     owner.MakeSourceListChangedEventArgs(cachedList, out args);
+                                    trace.Stage = "BuildCachedMountedList";
                                     SourceListHelper.BuildCachedMountedList(args.sourceInfoList);
 
                                     break;
@@ -78,15 +143,16 @@
                                 {
                                     Dictionary<string, SourceInfo> latestSourceInfoList = null;
 
+                                    trace.Stage = "GetLatestSourceInfoList";
                                     owner.GetLatestSourceInfoList(out latestSourceInfoList, forceFlag);
 
-                                    // A null list leaves args null, which falls through to "No
-                                    // Change".
+                                    // A null list leaves args null, which is logged as "No Result".
                                     if (latestSourceInfoList == null)
                                     {
                                         break;
                                     }
 
+                                    trace.Stage = "MakeSourceListChangedEventArgs";
                                     owner.MakeSourceListChangedEventArgs(latestSourceInfoList, out args);
                                     sendUpdateSourceEvent = true;
                                     needToUpdateCurrentSource = true;
@@ -107,6 +173,7 @@
                         bool dataChanged = false;
                         if (args != null)
                         {
+                            trace.Stage = "CheckChanges";
                             owner.PrintSourceListChangedEventArgs(args);
                             // Any non-empty added, removed, modified or MBR-changed list counts as
                             // a change; an unhandled event type leaves args null and this false.
@@ -115,44 +182,64 @@
 
                         if (dataChanged == true)
                         {
-                            FSLogger.Error(string.Format("Need to Send [A:{0}|R:{1}|M:{2}|MC:{3}]", args.addedList.Count, args.removedList.Count, args.modifiedList.Count,
-                                                                                                    args.mbrChangedList.Count));
+                            // A changed set is not always sent, so the line says which it is.
+                            FSLogger.Error(string.Format("{0} [A:{1}|R:{2}|M:{3}|MC:{4}] : {5}",
+                                                         (sendUpdateSourceEvent == true) ? ("Need to Send") : ("Changed - Do NOT Send"),
+                                                         args.addedList.Count, args.removedList.Count, args.modifiedList.Count,
+                                                         args.mbrChangedList.Count, trace));
 
                             if (sendUpdateSourceEvent == true)
                             {
+                                trace.Stage = "SendSourceListChangedEvent";
                                 owner.SendSourceListChangedEvent(args, priority);
                             }
 
                             if (needToUpdateCurrentSource == true)
                             {
+                                trace.Stage = "TryToUpdateCurrentSource";
                                 owner.TryToUpdateCurrentSource();
                             }
 
                             // Cache saving and preloading run for every changed set, whichever
                             // event type produced it.
+                            trace.Stage = "SaveSourceCache";
                             owner.SaveSourceCache(eventType);
+                            trace.Stage = "TryToPreloadMyContents";
                             owner.TryToPreloadMyContents(eventType);
                         }
+                        else if (args == null)
+                        {
+                            // Nothing was compared; the stage tells where the result is missing.
+                            FSLogger.Error(string.Format("No Result - Do NOT Send : {0}", trace));
+                        }
                         else
                         {
-                            FSLogger.Error("No Change - Do NOT Send");
+                            FSLogger.Error(string.Format("No Change - Do NOT Send : {0}", trace));
                         }
 
                         // Runs while the lock is still held, so the scheduled update waits in
                         // TryEnter; the flag is cleared after scheduling.
                         if (retryOnSourceChangeEvent == true)
                         {
+                            trace.Stage = "RetrySourceList";
+                            FSLogger.Info(string.Format("Retry SourceList for skipped request : {0}", trace));
                             owner._TryToUpdateSourceList();
                             retryOnSourceChangeEvent = false;
                         }
+
+                        trace.Stage = "Done";
+                        FSLogger.Info(string.Format("ESourceChangeEvent finished : {0}", trace));
                     }
                 }
                 catch (Exception e)
                 {
+                    // A retry that is still pending here waits for the next handled event.
+                    FSLogger.Error(string.Format("ESourceChangeEvent failed : {0} [retry pending:{1}]", trace, retryOnSourceChangeEvent));
                     FSLogger.Error(e);
                 }
                 finally
                 {
+                    activeSourceChange = outerSourceChange;
                     // Released in finally, so an exception in the handler cannot leave later
                     // events skipped.
                     Monitor.Exit(lockForOnSourceChangeEvent);
@@ -160,7 +247,11 @@
             }
             else
             {
-                FSLogger.Error("Already processing... SKIP");
+                // Only a snapshot: the holder may have moved on or finished since the timeout.
+                SourceChangeTrace holder = activeSourceChange;
+
+                FSLogger.Error(string.Format("Already processing... SKIP : {0} after {1} ms <== {2}", trace.Request, trace.ElapsedMilliseconds,
+                                             (holder == null) ? ("Unknown") : (holder.ToString())));
                 retryOnSourceChangeEvent = true;
             }
         }
